Buying a salon with gems gives almost no feedback. The lock icon disappears in the same frame, and the lock animator set on every salon is never played. The highlight moves to the new salon but the list does not scroll there. The remembered scroll position also stays on the old salon, so pressing F jumps back to it. I want buying a salon to play its lock animation before the lock goes away, and the list to glide to the salon just bought. That salon should become the remembered position. Clicks should not interfere while the animation plays.

Today the unlock branch of OnSalonClick takes the gems, moves LightBackRectTransform to the bought salon's MyLightPos, sets Unlock and calls RefreshPage at once. RefreshPage sees the salon as unlocked and calls MyLockIcon.SetActive(false) in the same frame. Each Salon carries a MyLockAnimator field, yet nothing in the panel ever touches it. The unlock therefore has no animation at all, even though the data for one is already wired per salon. The comment in that branch also says outright that ActivePosition is left as it was, and that is the second half of the problem.

ActivePosition is the scroll target chosen in OnEnable: the last unlocked salon before the first locked one. Update snaps SalonsContentRectTransform back to it when F is pressed. Take states [true, true, false] with 30 gems and a cost of 30 on salon 2. OnEnable picks index 1, so ActivePosition is MySalons[1].MyPos. Buying salon 2 leaves 0 gems and moves the highlight to salon 2, but ActivePosition still holds salon 1's MyPos. F then throws the list back to salon 1 while the highlight sits on salon 2. The content does not move toward the bought salon either. After the fix, the same purchase sets ActivePosition to MySalons[2].MyPos, the list glides there, and F snaps to salon 2.

For the scrolling I use a small glide in Update rather than snapping. A snap on purchase would hide the highlight change, because the view would jump under the player's finger. Update already owns the F key, so the glide lives next to it. A private scrollTarget and an isScrolling flag drive Vector2.MoveTowards at ScrollSpeed units per second. MoveTowards returns the target exactly once the remaining distance fits in one step, so comparing the anchored position with the target reliably ends the glide. I keep F as an instant snap because that is its documented job. It now also cancels a running glide, so the two never fight over the anchored position. OnEnable keeps its instant placement, because entering the panel should show the right salon straight away. It clears isScrolling so a stale glide cannot resume.

To avoid writing the "furthest reachable salon" rule twice, I pull the OnEnable loop into FindActiveSalonIndex. It returns the first i below Length - 1 where salon i is unlocked and salon i + 1 is locked, and otherwise Length - 1. That matches the present loop exactly. The old loop broke on the same condition for every index but the last, and on the last iteration it unconditionally took the last salon. For [true, true, false] both give 1; for [true, true, true] both give 2. OnEnable then reads MyPos and MyLightPos from that one index, as it does now.

For the purchase I do not recompute the index. I set ActivePosition to the bought salon's MyPos directly. Only a locked salon directly after an unlocked one has an enabled button, so the bought salon is, in normal play, exactly what FindActiveSalonIndex would return. It also matches where the existing code already puts the highlight. Using number keeps the highlight and the scroll target on the same salon even in odd prefs states, where a later salon was already flagged unlocked. That matters more to the player than strict agreement with the OnEnable rule.

The animation needs the lock icon to stay visible while it plays, so RefreshPage cannot run in the same frame. I move the tail of the purchase into a coroutine, PlayUnlock. It hides GemDetails, the price no longer applies, and keeps MyLockIcon active. It fires UnlockTrigger on MyLockAnimator and waits UnlockAnimationTime seconds. Then FinishUnlock calls RefreshPage, which hides the lock, colours the salon active and enables the next salon's purchase. IEnumerator needs System.Collections, so that using joins the existing System, UnityEngine and UnityEngine.UI ones.

The trigger name and the wait become public inspector fields with defaults, "Unlock" and 0.6 seconds. The animator controllers are art assets that can differ per project. A fixed wait is simpler than polling animator state: the controller may have no state the panel could rely on, and the trigger is the only contract. The host menu builds Salon objects in code, probably without assigning an animator. So PlayUnlock checks MyLockAnimator for null and then skips the wait. Because a coroutine runs synchronously up to its first yield, FinishUnlock then runs inside the StartCoroutine call. A salon without an animator gets RefreshPage in the same frame as today, and only the glide is new.

While an unlock is pending, the bought salon is already stored as unlocked but the buttons still show the old layout. The next salon's button is still disabled, and a second tap on the bought salon would go straight to the level selector mid-animation. A private unlockingSalon index, -1 when idle, marks the pending state, and OnSalonClick returns early while it is set. That is the only case where a click now does nothing. It lasts at most UnlockAnimationTime, and only when an animator exists.

Disabling is the awkward edge. The mini shop's back button can switch panels during the animation. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So OnDisable calls StopAllCoroutines explicitly, and if unlockingSalon is still set it runs FinishUnlock. Without that, the panel would come back with unlockingSalon stuck and every click ignored. It also clears isScrolling, and OnEnable repositions anyway. Neither the subscription removal nor the power-off call changes order: both stay first in OnDisable.

The stored format is untouched. Unlock still writes 1 to "Salon" plus SalonNumber, and nothing new goes into PlayerPrefs. Gem accounting is unchanged, including the ">= 0" check that lets 30 gems buy a salon costing 30. The not-enough branch, the level selector branch and the Goldon special case for salon 4 stay exactly as they are. The new fields are public with defaults. Code that creates the panel through the host's builder and fills MySalons with Salon instances keeps compiling and gets sensible values without setting anything.

Comments have to follow the behaviour. The header says a click spends gems to unlock, which is now followed by an animation and a glide. The OnEnable comment walked through the old loop and now describes the extracted method. The comment on the F key mentions cancelling the glide. The purchase comment no longer claims ActivePosition is left alone.

A test of FindActiveSalonIndex should pin [true, false, false] to 0, [true, true, false] to 1 and all-unlocked to the last index, matching the old loop. For the purchase, with an animator present, I want to check several things. Right after the click, ActivePosition equals the bought salon's MyPos and the lock icon is still active. A second click is ignored. After UnlockAnimationTime, RefreshPage has hidden the lock and enabled the following salon. Without an animator, the lock must be gone in the same frame. Disabling the component mid-animation must leave unlockingSalon at -1 and the page refreshed.

One thing still has to be checked in the scene: whether the lock animators really define a trigger named "Unlock". A missing trigger only logs a warning and leaves the icon static for the wait, so the default is safe, but the inspector value may need adjusting per salon prefab.

@@ -1,12 +1,14 @@
 /*
  * Runs the salon selection panel. Each salon's unlock state is stored in player prefs, and
  * RefreshPage colours and enables the buttons from that state. A click either opens an unlocked
- * salon's level selector or spends gems to unlock the salon. On enable the panel forces the first
- * salon open, turns the event service on, subscribes to the mini shop's back button and scrolls to
- * the furthest reachable salon. OnDisable undoes the subscription and switches the event service
- * off, so the back handler is attached only while the panel is enabled.
+ * salon's level selector or spends gems to unlock the salon, which plays the salon's lock animation
+ * and glides the list to it. On enable the panel forces the first salon open, turns the event
+ * service on, subscribes to the mini shop's back button and scrolls to the furthest reachable
+ * salon. OnDisable undoes the subscription, finishes any pending unlock and switches the event
+ * service off, so the back handler is attached only while the panel is enabled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,27 @@
     public RectTransform SalonsContentRectTransform;
 
     public Vector2 ActivePosition;
+
+    /// <summary>
+    /// Speed, in units per second, at which the salon list glides towards its scroll target.
+    /// </summary>
+    public float ScrollSpeed = 3000f;
+
+    /// <summary>
+    /// Trigger fired on a salon's lock animator when the salon is bought with gems.
+    /// </summary>
+    public string UnlockTrigger = "Unlock";
+
+    /// <summary>
+    /// Seconds the lock icon stays visible while its unlock animation plays.
+    /// </summary>
+    public float UnlockAnimationTime = 0.6f;
+
+    private Vector2 scrollTarget;
+
+    private bool isScrolling;
+
+    private int unlockingSalon = -1;
 
     public void OnEnable()
     {
@@ -35,27 +58,12 @@
         MiniShopScript.OnButtonClickEvent += MiniShopScript_OnButtonClickEvent;
         RefreshPage();
 
-        // Picks the last unlocked salon before the first locked one. For example, unlock states
-        // [true, true, false] stop at index 1, and if every salon is unlocked the final iteration
-        // picks the last one. The chosen salon supplies both the scroll target and the highlight
-        // position.
-        for (int i = 0; i < MySalons.Length; i++)
-        {
-            if (i != MySalons.Length - 1)
-            {
-                if (MySalons[i].Unlock && !MySalons[i + 1].Unlock)
-                {
-                    ActivePosition = MySalons[i].MyPos;
-                    LightBackRectTransform.anchoredPosition = MySalons[i].MyLightPos;
-                    break;
-                }
-            }
-            else
-            {
-                ActivePosition = MySalons[i].MyPos;
-                LightBackRectTransform.anchoredPosition = MySalons[i].MyLightPos;
-            }
-        }
+        // The furthest reachable salon supplies both the scroll target and the highlight position,
+        // and the list is placed there at once rather than gliding.
+        int activeIndex = FindActiveSalonIndex();
+        ActivePosition = MySalons[activeIndex].MyPos;
+        LightBackRectTransform.anchoredPosition = MySalons[activeIndex].MyLightPos;
+        isScrolling = false;
         SalonsContentRectTransform.anchoredPosition = ActivePosition;
     }
 
@@ -68,14 +76,32 @@
     {
         MiniShopScript.OnButtonClickEvent -= MiniShopScript_OnButtonClickEvent;
         EventService.Instance.SwitchPower(EventPower.Off);
+        // Disabling the component does not stop coroutines, so a pending unlock is finished here
+        // and any glide ends.
+        StopAllCoroutines();
+        if (unlockingSalon >= 0)
+        {
+            FinishUnlock();
+        }
+        isScrolling = false;
     }
 
     void Update()
     {
-        // Pressing F snaps the scroll content back to the position chosen in OnEnable.
+        // Pressing F snaps the scroll content back to the active position and cancels any glide.
         if (Input.GetKeyDown(KeyCode.F))
         {
+            isScrolling = false;
             SalonsContentRectTransform.anchoredPosition = ActivePosition;
+        }
+        if (isScrolling)
+        {
+            SalonsContentRectTransform.anchoredPosition = Vector2.MoveTowards(
+                SalonsContentRectTransform.anchoredPosition, scrollTarget, ScrollSpeed * Time.deltaTime);
+            if (SalonsContentRectTransform.anchoredPosition == scrollTarget)
+            {
+                isScrolling = false;
+            }
         }
     }
 
@@ -90,6 +116,11 @@
     /// </summary>
     public void OnSalonClick(int number)
     {
+        // Clicks are ignored while a bought salon's unlock animation is still playing.
+        if (unlockingSalon >= 0)
+        {
+            return;
+        }
         if (MySalons[number].Unlock)
         {
             MainManager.Instance.CurrentSalon.SalonNumber = number;
@@ -113,14 +144,16 @@
         else
         {
             // Unlocking needs at least the gem cost: 30 gems against a cost of 30 succeeds and
-            // leaves 0. The highlight moves to the new salon, but ActivePosition is left as it
-            // was.
+            // leaves 0. The highlight and ActivePosition move to the new salon, the list glides
+            // there, and the lock icon stays up until its unlock animation has played.
             if (MainManager.Instance.MyGem - MySalons[number].NeededGemToUnlock >= 0)
             {
                 MainManager.Instance.MyGem -= MySalons[number].NeededGemToUnlock;
                 LightBackRectTransform.anchoredPosition = MySalons[number].MyLightPos;
                 MySalons[number].Unlock = true;
-                RefreshPage();
+                ActivePosition = MySalons[number].MyPos;
+                ScrollTo(ActivePosition);
+                StartCoroutine(PlayUnlock(number));
             }
             else
             {
@@ -132,6 +165,52 @@
     public void OnBackClick()
     {
         MenuScene.Instance.ChangePanel(Panels.Start);
+    }
+
+    /// <summary>
+    /// Returns the last unlocked salon before the first locked one. For example, unlock states
+    /// [true, true, false] give index 1, and if every salon is unlocked the last index is returned.
+    /// </summary>
+    private int FindActiveSalonIndex()
+    {
+        for (int i = 0; i < MySalons.Length - 1; i++)
+        {
+            if (MySalons[i].Unlock && !MySalons[i + 1].Unlock)
+            {
+                return i;
+            }
+        }
+        return MySalons.Length - 1;
+    }
+
+    private void ScrollTo(Vector2 target)
+    {
+        scrollTarget = target;
+        isScrolling = true;
+    }
+
+    /// <summary>
+    /// Keeps the lock icon up while the salon's lock animator plays its unlock trigger, then
+    /// refreshes the page. A salon without an animator is refreshed in the same frame.
+    /// </summary>
+    private IEnumerator PlayUnlock(int number)
+    {
+        unlockingSalon = number;
+        Salon salon = MySalons[number];
+        salon.GemDetails.SetActive(false);
+        salon.MyLockIcon.SetActive(true);
+        if (salon.MyLockAnimator != null)
+        {
+            salon.MyLockAnimator.SetTrigger(UnlockTrigger);
+            yield return new WaitForSeconds(UnlockAnimationTime);
+        }
+        FinishUnlock();
+    }
+
+    private void FinishUnlock()
+    {
+        unlockingSalon = -1;
+        RefreshPage();
     }
 
     /// <summary>
